The grid stand-in used by the drop-down tests can only choose an item by its position in the list, and only the last list shown is kept. That ties each test to the order the delegate returns. It also means no test can show that the drop-down rebuilds its list from the delegate every time it opens. I want the stand-in to also be able to choose an item by its text, and to fail clearly when that text is not offered. I also want a test where the delegate's list grows between openings and the new entry can be chosen.

GridSite plays both roles the editor needs. It is the edit context, and through GetService it hands itself out as the IWindowsFormsEditorService. When the editor calls DropDownControl, the site casts the control to a ListBox and copies its items into Shown. It then sets SelectedIndex to PickIndex, which the editor reads back as the user's choice once the call returns. That is the only way a test can express a choice: as an index into whatever list the editor happened to build.

This is enough for the one drop-down test that exists. There the delegate always returns the same two plans, so index 1 is Plan B and index 0 is Plan A. It is awkward, though, because the test reads as "pick 1" rather than "pick Plan B". The bigger problem is what the tests cannot say. The existing test checks that after a typed value the next drop-down still shows the delegate's two plans, and that the delegate ran twice. Because the delegate returns an identical list both times, that cannot tell a list rebuilt from the delegate apart from a list built once and reused. The opened counter suggests the delegate is called per opening. Still, nothing checks that the items shown actually follow what the delegate returns now, and that is the main job of a dynamic drop-down.

The feature I want in the test helper is a second way to choose: a PickText field. When it is null, DropDownControl behaves exactly as today and selects PickIndex, so the existing test keeps working unchanged. When it is set, the site looks the text up among the items it just copied into Shown and selects that position. The delegate can then return a list whose length and order change between openings, and the test still says plainly which plan the user chose.

An unknown label needs care. If the text is not among the items, Array.IndexOf gives -1. Setting SelectedIndex to -1 on a ListBox clears the selection. What the editor then returns is up to the editor and is probably the unchanged value. A test that asked for a missing label would quietly store the old value and maybe pass for the wrong reason. So before selecting, the site asserts with Assert.Contains that the label is among the shown items. That makes a wrong expectation about the list fail at the point where the list is inspected, with xunit's message naming the missing item. I considered throwing an exception from the site instead. The assertion fits better because the file already relies on xunit everywhere, and a failed Contains reports both the item and the collection.

I also want a count of how many times the site was asked to show a drop-down, kept as DropDowns and incremented on every call right after the cast to ListBox. The delegate's own counter measures something different: how often the list was fetched. Having both lets a test tie openings to fetches. In the existing test I add an assertion that the site showed two drop-downs, next to the one that the delegate ran twice. The typed Plan Z went through the converter and must not have opened anything. That assertion only sharpens the test. Nothing that is checked today is dropped or loosened.

The new test builds its delegate so that the first call returns Plan A and Plan B, and every later call returns Plan A, Plan B and Plan C. The property starts at Plan A. The site first asks for "Plan B". Under the current helper that would have needed PickIndex = 1. With the new helper, PickText "Plan B" resolves to index 1 in the two-item list, the editor returns Plan B, and the row stores it. Shown is then the two plans. The site then asks for "Plan C". On the second opening the delegate returns three items, Array.IndexOf finds Plan C at index 2, and the stored value becomes Plan C. Shown now holds all three.

If the editor cached the first list instead of asking the delegate again, the second opening would show only Plan A and Plan B. The Contains assertion inside the site would then fail, naming Plan C. That is exactly the behaviour this test exists to catch. With a list that is rebuilt, the test ends with DropDowns at 2 and opened at 2.

There are a few things I rely on without having them in front of me. The existing test already works with Cast<string> over the ListBox items for a delegate returning string objects, so the items reaching the list are probably strings and the same cast holds here. The existing test's count of two, after two edits, one typed conversion and several GetValue calls, means neither constructing the DynamicDropdown nor reading the row fetches the list. So in the new test, which does only two edits and some reads, opened should also be 2. Storing a value that is among the listed choices raises no new question. The existing test already shows that even an unlisted typed value is stored.

Choosing by text could instead have replaced PickIndex entirely. That would force the existing test to change its picks for no gain and would lose the ability to select by position, which still matters when labels repeat. Keeping both, with text taking precedence only when set, leaves every present caller of the site untouched. I also considered keeping a history of every list shown rather than only the last. The new test checks Shown after each edit, so the last list is enough, and a history would be surface nobody needs yet.

The file's header comment describes what the tests cover. It says the drop-down keeps its list after picked and typed values, but nothing about rebuilding or picking by label, so I extend it. The summary on GridSite says it picks the item at PickIndex, which stops being the whole truth, so it gains a clause about PickText. The new fields get short summaries in the style of the existing ones, and the new branch in DropDownControl gets a comment explaining why a missing label fails instead of clearing the selection.

The edge cases that remain are small. PickText set to an empty string is treated like any other label and must be present in the list. A PickText that appears twice resolves to its first position, which is what Array.IndexOf gives and what a user clicking the first match would get. PickIndex is ignored while PickText is set. A test that wants to switch back to choosing by position sets PickText to null, and that path is exactly today's code.

@@ -3,7 +3,8 @@
  * converters and their UITypeEditor, with GridSite acting as both edit context and editor service.
  * The tests cover which rows show and their metadata, validation that can refuse or rewrite a
  * value, and text parsing for colours and floats. They also check that a drop-down keeps its list
- * after both picked and typed values.
+ * after both picked and typed values, and that it rebuilds its list from the delegate each time it
+ * opens, with the choice made either by position or by the item's text.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,20 @@
     {
         /// <summary>
         /// Stands in for the grid: the context of an edit and the editor service that shows the
-        /// drop-down, picking the item at PickIndex.
+        /// drop-down, picking the item at PickIndex, or the item whose text is PickText when that
+        /// is set.
         /// </summary>
         private class GridSite : ITypeDescriptorContext, IWindowsFormsEditorService
         {
             public int PickIndex;
+            /// <summary>
+            /// When not null, the drop-down picks the item with this text and PickIndex is ignored.
+            /// </summary>
+            public string PickText;
+            /// <summary>
+            /// Counts the drop-downs the editor has asked this site to show.
+            /// </summary>
+            public int DropDowns;
             public string[] Shown;
 
             public IContainer Container { get { return null; } }
@@ -46,8 +56,17 @@
                 // before returning makes the editor read it as the user's choice. A control that
                 // is not a ListBox would fail the cast.
                 ListBox list = (ListBox)control;
+                this.DropDowns++;
                 this.Shown = list.Items.Cast<string>().ToArray();
-                list.SelectedIndex = this.PickIndex;
+                if (this.PickText == null)
+                {
+                    list.SelectedIndex = this.PickIndex;
+                    return;
+                }
+                // A label missing from the items fails the test here, rather than clearing the
+                // selection and leaving the editor to hand back whatever it had before.
+                Assert.Contains(this.PickText, this.Shown);
+                list.SelectedIndex = Array.IndexOf(this.Shown, this.PickText);
             }
         }
 
@@ -160,9 +179,44 @@
             row.SetValue(properties, editor.EditValue(site, site, row.GetValue(properties)));
             Assert.Equal("Plan A", plan.Value.ToString());
             // After a typed value the next drop-down still shows the delegate's two plans, and the
-            // delegate has run twice in the whole test.
+            // delegate has run twice in the whole test, once for each drop-down the site showed;
+            // the typed text opened none.
             Assert.Equal(new[] { "Plan A", "Plan B" }, site.Shown);
             Assert.Equal(2, opened);
+            Assert.Equal(2, site.DropDowns);
+        }
+
+        [Fact]
+        public void DynamicDropdownRebuildsItsListAndPicksByText()
+        {
+            int opened = 0;
+            // The first opening offers two plans and every later one offers a third as well, so
+            // a list built once and reused would not contain Plan C.
+            getDropDownListObjects plans = () =>
+            {
+                opened++;
+                return opened == 1
+                    ? new object[] { "Plan A", "Plan B" }
+                    : new object[] { "Plan A", "Plan B", "Plan C" };
+            };
+            CustomPropertiesCollection properties = new CustomPropertiesCollection();
+            CustomProperty plan = new CustomProperty("Plan", new DynamicDropdown("Plan A", plans), "Editors", false, true);
+            properties.Add(plan);
+            PropertyDescriptor row = TypeDescriptor.GetProperties(properties)["Plan"];
+            UITypeEditor editor = (UITypeEditor)row.GetEditor(typeof(UITypeEditor));
+            GridSite site = new GridSite { Instance = properties, PropertyDescriptor = row, PickText = "Plan B" };
+
+            row.SetValue(properties, editor.EditValue(site, site, row.GetValue(properties)));
+            Assert.Equal("Plan B", plan.Value.ToString());
+            Assert.Equal(new[] { "Plan A", "Plan B" }, site.Shown);
+
+            // Plan C exists only in the list the delegate returns on this second opening.
+            site.PickText = "Plan C";
+            row.SetValue(properties, editor.EditValue(site, site, row.GetValue(properties)));
+            Assert.Equal("Plan C", plan.Value.ToString());
+            Assert.Equal(new[] { "Plan A", "Plan B", "Plan C" }, site.Shown);
+            Assert.Equal(2, site.DropDowns);
+            Assert.Equal(2, opened);
         }
     }
 }
